The event raising helpers promise more than they deliver. The plain `Raise` overload says it raises with the default `EventArgs` and that the event data is "guaranteed non null". Yet a caller that passes null hands null straight to every subscriber, and the generic overload does the same. Handlers written against that promise can then fail with a null reference far from the real mistake. Subscribers should never see null event data. For plain `EventArgs` the shared empty instance should stand in. For derived argument types, which carry real data, a null should be reported to the caller at once with an `ArgumentNullException`, whether or not anyone is subscribed.

Today both delegate overloads do the same thing. They check the handler copy for null and then call it with whatever `eventArgs` they were given. The comment on the plain overload describes the event data as "the default guaranteed non null" `EventArgs`, and its summary speaks of raising "with the default" args. Nothing in the body backs that up. The value is passed through unchanged, so a null from the caller reaches every subscriber. The generic overload documents no such guarantee, but it has the same gap.

Under the present code, `Raise(handler, this, null)` invokes each subscriber with `e == null`. Any handler that reads `e`, or passes it on to code that assumes event data exists, throws inside the handler. The stack trace then points at the subscriber rather than at the caller that forgot the arguments. After the fix, the same call hands the subscribers `EventArgs.Empty`, which is exactly what the summary claims. The tree list control raises its indicator-width event with a freshly created `System.EventArgs`, so its behaviour stays as it is.

For the plain overload the repair is a null-coalescing fallback to `EventArgs.Empty` at the point of invocation. I considered a separate overload without an args parameter, but that would leave the documented promise of the existing method unkept. That promise is the actual defect.

The generic overload is harder, because there is no general "empty" value for an arbitrary `T : EventArgs`. I do not want to add a `new()` constraint. That would break every existing call whose argument type has no parameterless constructor, and a blank instance of a data-carrying type would silently mislead subscribers anyway. The base-class constraint makes `T` a reference type, so `EventArgs.Empty as T` compiles. It yields the shared instance exactly when `T` is `EventArgs` itself and null for any derived type. When that still leaves null, the only honest answer is an `ArgumentNullException` naming `eventArgs`.

I check this before the subscriber test rather than inside it. A caller that passes null for derived args has a bug whether or not anyone is listening at that moment, and a failure that depends on subscription state is much harder to track down. That is a behaviour change a caller can notice. Today `Raise<PropertyChangedEventArgs>(handler, this, null)` quietly does nothing when `handler` is null, and invokes subscribers with null otherwise. Afterwards it throws `ArgumentNullException` in both cases. The plain overload never throws for null args; it substitutes. I leave the property-changed overload alone. It always constructs its own `PropertyChangedEventArgs`, so its subscribers cannot receive null event data.

The comments have to follow the code. The plain overload's summary and `eventArgs` parameter text should say that null is replaced by `EventArgs.Empty`. The generic overload's summary should describe the substitution for plain `EventArgs` and the rejection for derived types, and it should gain an exception tag. I also correct "event handle" to "event handler" in that parameter text while I am rewriting it. The thread-safety comment on the plain overload stays valid, because the delegate copy is still what gets invoked.

Tests should pin down the following. A subscriber to the plain overload that is raised with null receives the very `EventArgs.Empty` instance. A non-null argument reaches subscribers as the same reference on both overloads. `Raise<EventArgs>` with null also delivers `EventArgs.Empty`. `Raise<T>` with a derived `T` and null throws `ArgumentNullException` with parameter name `eventArgs`, both with and without subscribers, and no subscriber runs in that case. A null handler with valid args still does nothing on either overload.

@@ -10,11 +10,12 @@
     static public class EventHandlerExtensions
     {
         /// <summary>
-        /// Raises an event with the default <see cref="EventArgs"/>
+        /// Raises an event with the supplied <see cref="EventArgs"/>, falling back to
+        /// <see cref="EventArgs.Empty"/> so that subscribers never receive null
         /// </summary>
         /// <param name="eventHandler">The event handler we are raising</param>
         /// <param name="sender">The sender</param>
-        /// <param name="eventArgs">The default guaranteed non null <see cref="EventArgs"/></param>
+        /// <param name="eventArgs">The event data; when null, <see cref="EventArgs.Empty"/> is passed instead</param>
         static public void Raise(this EventHandler eventHandler,
                                                     object sender,
                                                     EventArgs eventArgs)
@@ -23,21 +24,37 @@
             // thread after the null check is still not null when it is called.
             if (eventHandler != null)
             {
-                eventHandler(sender, eventArgs);
+                // Subscribers are promised non null event data, so a missing instance falls back
+                // to the shared empty one.
+                eventHandler(sender, eventArgs ?? EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Raises an event that uses TEventArgs
+        /// Raises an event that uses TEventArgs. When <paramref name="eventArgs"/> is null and
+        /// <typeparamref name="T"/> is <see cref="EventArgs"/> itself, <see cref="EventArgs.Empty"/>
+        /// is passed; for a derived type a null argument is rejected rather than handed to subscribers.
         /// </summary>
         /// <typeparam name="T">The type of the EventArgs</typeparam>
         /// <param name="eventHandler">The event being raised</param>
         /// <param name="sender">The sender raising the event</param>
-        /// <param name="eventArgs">The TEventArgs the event handle will receive</param>
+        /// <param name="eventArgs">The TEventArgs the event handler will receive</param>
+        /// <exception cref="ArgumentNullException"><paramref name="eventArgs"/> is null and
+        /// <typeparamref name="T"/> is a type derived from <see cref="EventArgs"/></exception>
         static public void Raise<T>(this EventHandler<T> eventHandler,
                                     object sender,
                                     T eventArgs) where T : EventArgs
         {
+            if (eventArgs == null)
+            {
+                // Only plain EventArgs has a shared empty instance; derived types carry data.
+                eventArgs = EventArgs.Empty as T;
+                if (eventArgs == null)
+                {
+                    throw new ArgumentNullException("eventArgs");
+                }
+            }
+
             if (eventHandler != null)
             {
                 eventHandler(sender, eventArgs);
